The find toolbar can search a different column from the one its combo shows. If the host changes a mapped column's visibility, or changes the list in place, without assigning MappedColumns again, the combo keeps its old items while the search, and setting InColumn, count positions in the new order. Both must always act on the column shown. The standard find and the drill-down also each spell out the same filter line construction, so bring that into one place. The resulting filter lines must otherwise stay as they are; only a search before any columns are set may fail with a different exception.

The column combo holds only display names, so the toolbar has to turn a selected index back into a column. Today that order is worked out twice: RefreshColumns builds a list of names when it fills the combo, and GetOrderedColumns builds a list of columns each time one is needed. The comment on the second method says it outright: the two must agree, or indexes point at the wrong column.

They can disagree even though both spell the same rule, because they run at different times. The combo is filled when RefreshColumns runs, while GetOrderedColumns reads mappedColumns and each Visible flag at the moment of the search. MappedColumns hands out the same list it stores, so a host that shows or hides a column probably can do so on those very objects without setting the property again. From then on the items and the computed order describe different states.

Take A and C visible and B hidden. The combo shows A, C, B. The user picks C, which is index 1, and the host then makes B visible without reassigning the list. Under the present lines GetOrderedColumns returns A, B, C, so index 1 gives B, and the search silently filters B while the combo says C. Setting InColumn to C has the mirror problem: GetIndexColumn finds C at position 2, which in the combo is B.

The cure is to remember the columns the combo was actually filled from. A shownColumns list is replaced in RefreshColumns in the same pass that fills the items, and both the index search and the selected-column lookup read that list. In the example shownColumns remains A, C, B, so index 1 gives C and InColumn set to C selects index 1. GetOrderedColumns survives as the single statement of the order, used only while the combo is being filled.

I consider rebuilding the combo before every search instead, but that moves items around under the user and still leaves two orderings to maintain. Putting the column objects themselves in the combo would also work, but it needs a display member or a wrapper to keep the shown text right, and InColumn compares names against that text. A parallel list is the smaller step.

The sort itself does not change in meaning. The names are sorted today with List.Sort and the columns with OrderBy on DisplayName, and both use the default string comparison. The only possible difference is among names that compare as equal, where List.Sort promises no particular order and OrderBy keeps the original one. With one ordering left, even that case cannot put a name next to the wrong column.

A consequence for hosts is that a column added to the list in place is not found through InColumn until the combo is rebuilt. That matches what the user sees, since the combo does not offer it either, and I say so in the comment on MappedColumns. Recomputing the order live gives no better result there, because a position in the longer list does not correspond to an item.

When the mapped columns are null, RefreshColumns empties shownColumns along with the items before it returns, so nothing from an earlier list lingers. A search in that state fails today with an ArgumentNullException from Where; it now fails with an ArgumentOutOfRangeException from indexing at -1. Both are misuse of the toolbar, and I prefer that to quietly skipping the search. An empty, non-null list already fails at the index and continues to do so.

The second part is the pair of restriction builders. Both create the list if needed, copy the field name, display name and type from the column, reformat dates, link the previous line with And and append. Correcting the column lookup in two copies invites the next divergence, so I move the shared steps into small helpers: one creates a line for a column, one reformats the display text, one appends. What really differs stays in each builder, namely the reset option, the operator and the choice of stored value.

Folding the two into a single method with a drill-down flag is the obvious alternative, and I reject it. The standard find picks Contain or Equal, whereas a drill-down uses Start for strings, and the drill-down has its own treatment of unmatched values. A flag would have to be tested at nearly every step, which is harder to read than two short methods sharing helpers.

The drill-down also carries branches that decide nothing. Its operator test assigns Equal on both sides, and a later switch turns string columns into Start. I choose the operator once, directly from the field type. In the lookup result, the non-Int case assigns the stored value and then assigns it again or replaces it with "-1". What remains is one rule: an empty result, or "N/A" on an Int column, counts as unmatched; unmatched gives "-1", except for the Int column named severity, which takes the typed text if there is any. A lookup that returns "N/A" for another Int column gives "-1" under both forms, while on a non-Int column it is still stored as it is.

Dates need the most care, because the two builders differ on purpose. A standard find reformats only the display text. A drill-down also replaces the stored value for Date and Time columns but not for DateTime. The helper therefore touches only the display text and reports whether it did so, and the drill-down copies that text into the stored value unless the column is DateTime. If the text does not parse, the helper returns false and the stored value stays. The Time branch passes its pattern for the stored value straight to ToString today, while the display text goes through String.Format first; for a pattern without braces, as a time pattern surely is, the two give the same text.

A string drill-down is a good check on the order of steps. Typing disk in a string column without configured values ends, provided the value check passes plain text through, as Start with "disk*" today, after Equal has been set and overridden. With the new lines Start is set at the outset and the asterisk is appended after the date step. That step leaves string columns alone even when the text happens to parse as a date, so the outcome is the same.

Tests should first pin the visibility case: fill the combo, flip Visible on a hidden column, then check that a find, a drill-down and InColumn all land on the column shown. Beyond that, they should compare the FieldOperator, DisplayValue and StringValue of both kinds of search for String, Int, Date, Time and DateTime columns, with matched and unmatched lookups. Two searches in a row should give two lines with the first linked by And, and the reset option should leave a single line after a standard find while a drill-down still appends.

@@ -2,10 +2,10 @@
  * Turns the text typed in the look-for combo and the column picked in the column combo into filter
  * lines, which are kept in a private list that grows with each search, and raises Find, DrillDown
  * or Close for the host to act on. The column combo lists the visible mapped columns first, in
- * their own order, and then the hidden ones sorted by display name. GetOrderedColumns rebuilds
- * that same order so that a combo index can be mapped back to a column. MappedColumns must be set
- * and a column selected before a search, because both restriction builders index the ordered list
- * with the combo's selection. The host reads the accumulated lines through GetFindFilters, which
+ * their own order, and then the hidden ones sorted by display name. The columns behind those items
+ * are kept in step with them, so that a combo index can be mapped back to a column. MappedColumns
+ * must be set and a column selected before a search, because both restriction builders take the
+ * column from the combo's selection. The host reads the accumulated lines through GetFindFilters, which
  * returns clones, and can replace, clear or trim them.
  */
 using System;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Setting rebuilds the column combo and keeps the current column selected if its display
-        /// name is still in the list.
+        /// name is still in the list. Later changes to the list or to a column's Visible flag are
+        /// not picked up until the combo is rebuilt; until then searches use the columns shown.
         /// </summary>
         public List<ColumnInfo> MappedColumns
         {
@@ -80,6 +81,11 @@
         public String AnyColumn = "Any column";
 
         List<ColumnInfo> mappedColumns;
+        /// <summary>
+        /// The columns behind the items of the column combo, item by item. RefreshColumns replaces
+        /// this list together with the items, so a combo index is also a position in it.
+        /// </summary>
+        List<ColumnInfo> shownColumns = new List<ColumnInfo>();
         IList<DColInfo> columnsList;
         /// <summary>
         /// Null until the first find or SetFilterLines. Each find appends a line, so successive
@@ -149,18 +155,15 @@
             String currentColumn = cbColumn.Text;
             Int32 indexSelected = 0;
             cbColumn.Items.Clear();
+            shownColumns = new List<ColumnInfo>();
             if (mappedColumns == null)
                 return;
 
-            List<String> columnsNames = (from vCol in mappedColumns where vCol.Visible select vCol.DisplayName).ToList();
-            List<String> unvisibleColumnsNames = (from unVCol in mappedColumns where !unVCol.Visible select unVCol.DisplayName).ToList();
-            unvisibleColumnsNames.Sort();
-            columnsNames.AddRange(unvisibleColumnsNames);
-
-            foreach (String columnName in columnsNames)
-            {
-                cbColumn.Items.Add(columnName);
-                if (columnName.Equals(currentColumn))
+            shownColumns = GetOrderedColumns();
+            foreach (ColumnInfo column in shownColumns)
+            {
+                cbColumn.Items.Add(column.DisplayName);
+                if (column.DisplayName.Equals(currentColumn))
                     indexSelected = cbColumn.Items.Count - 1;
             }
             if (cbColumn.Items.Count > 0)
@@ -222,7 +225,7 @@
             int index = 0;
             if (mappedColumns != null)
             {
-                foreach (ColumnInfo col in GetOrderedColumns())
+                foreach (ColumnInfo col in shownColumns)
                 {
                     if (String.Compare(col.Name, value) == 0 ||
                         String.Compare(col.DisplayName, value) == 0)
@@ -236,8 +239,9 @@
         }
 
         /// <summary>
-        /// Must produce the same order as RefreshColumns; if either one changes, combo indexes will
-        /// point at the wrong column.
+        /// The order in which the combo lists the columns. Only RefreshColumns should call this; to
+        /// map a combo index to a column use shownColumns, because the Visible flags may have
+        /// changed since the combo was filled.
         /// </summary>
         private List<ColumnInfo> GetOrderedColumns()
         {
@@ -246,20 +250,34 @@
             return ordered;
         }
 
+        /// <summary>
+        /// Requires a column to be selected in the combo.
+        /// </summary>
+        private ColumnInfo GetSelectedColumn()
+        {
+            return shownColumns[cbColumn.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Starts a filter line on the given column. The operator and the values are left to the
+        /// caller, because a standard find and a drill-down choose them differently.
+        /// </summary>
+        private FilterLine CreateColumnLine(ColumnInfo col, String displayName)
+        {
+            FilterLine filterLine = new FilterLine();
+            filterLine.FieldName = col.Name;
+            filterLine.DisplayName = displayName;
+            filterLine.FieldType = Data.FiltersUtils.GetFieldType(col);
+            return filterLine;
+        }
+
         private void UpdateStandardRestriction()
         {
-            if (filterLines == null)
-                filterLines = new List<FilterLine>();
             if (mnuResetFilterCondition.Checked)
-                filterLines.Clear();
-
-            FilterLine filterLine = new FilterLine();
-            // Requires mappedColumns to be set and a column to be selected, because the combo's
-            // selected index is used as a position in the column order shown in the combo.
-            ColumnInfo col = GetOrderedColumns()[cbColumn.SelectedIndex];
-            filterLine.FieldName = col.Name;
-            filterLine.DisplayName = col.DisplayName;
-            filterLine.FieldType = Data.FiltersUtils.GetFieldType(col);
+                ClearFilterLines();
+
+            ColumnInfo col = GetSelectedColumn();
+            FilterLine filterLine = CreateColumnLine(col, col.DisplayName);
             // String columns use Contain unless match whole word is checked, and the any-column
             // name also forces Contain; every other case uses Equal. For example, "err" in a
             // string column with whole word off becomes Contain "err".
@@ -284,28 +302,8 @@
                 filterLine.StringValue = Data.FiltersUtils.VerifyFieldValue(cbLookFor.Text, filterLine.FieldType);
             // When the text parses as a date or time, only the display text is reformatted for
             // date, time or date-time columns; the stored value stays as it was built above.
-            DateTime value = new DateTime();
-            if (DateTime.TryParse(cbLookFor.Text, out value))
-            {
-                if ((filterLine.FieldType == FieldType.Date))
-                {
-                    filterLine.DisplayValue = value.ToString(String.Format(FormatUtils.DateFormatShort));
-                }
-                else if (filterLine.FieldType == FieldType.Time)
-                {
-                    filterLine.DisplayValue = value.ToString(String.Format(FormatUtils.TimeFormatShort));
-                }
-                else if (filterLine.FieldType == FieldType.DateTime)
-                {
-                    filterLine.DisplayValue = value.ToString(String.Format(FormatUtils.DateFormatExtraLong));
-                }
-            }
-
-            // The previous last line gets an And link so that the new line is joined to it; the
-            // new line's own link is left as constructed.
-            if (filterLines.Count > 0)
-                filterLines[filterLines.Count - 1].LineLinkOperator = LineLinkOperator.And;
-            filterLines.Add(filterLine);
+            ApplyDateDisplayValue(filterLine);
+            AppendFilterLine(filterLine);
         }
 
         /// <summary>
@@ -314,44 +312,24 @@
         /// </summary>
         private void UpdateDrillDownRestriction(String descriptionColumn)
         {
-            if (filterLines == null)
-                filterLines = new List<FilterLine>();
-            FilterLine filterLine = new FilterLine();
-            ColumnInfo col = GetOrderedColumns()[cbColumn.SelectedIndex];
-            filterLine.FieldName = col.Name;
-            filterLine.DisplayName = !descriptionColumn.Equals("") ? descriptionColumn : col.DisplayName;
-            filterLine.FieldType = Data.FiltersUtils.GetFieldType(col);
-            if (filterLine.FieldType == FieldType.String && !mnuMatchWholeWord.Checked)
-                filterLine.FieldOperator = FieldOperator.Equal;
-            else
-                filterLine.FieldOperator = FieldOperator.Equal;
+            ColumnInfo col = GetSelectedColumn();
+            FilterLine filterLine = CreateColumnLine(col, !descriptionColumn.Equals("") ? descriptionColumn : col.DisplayName);
+            // String columns are matched on their start, every other type on the exact value,
+            // whether or not match whole word is checked.
+            filterLine.FieldOperator = filterLine.FieldType == FieldType.String ? FieldOperator.Start : FieldOperator.Equal;
             filterLine.DisplayValue = cbLookFor.Text;
             if (FilteringConfig.DisplayValues.ContainsKey(col.Name))
             {
                 String storedValue = Data.FiltersUtils.GetValueForDefaultField(FilteringConfig.DisplayValues[col.Name], filterLine.DisplayValue, mnuMatchWholeWord.Checked);
-                switch (filterLine.FieldType)
-                {
-                    case FieldType.Int:
-                        // For Int columns an unmatched value ("N/A" or empty) becomes "-1", except
-                        // in the "severity" column, where non-empty typed text is used as it is.
-                        if (storedValue == "N/A" || storedValue == "")
-                        {
-                            if (!filterLine.DisplayValue.Equals("") && col.Name.Equals("severity"))
-                                filterLine.StringValue = filterLine.DisplayValue;
-                            else
-                                filterLine.StringValue = "-1";
-                        }
-                        else
-                            filterLine.StringValue = storedValue;
-                        break;
-                    default:
-                        filterLine.StringValue = storedValue;
-                        if (storedValue == "")
-                            filterLine.StringValue = "-1";
-                        else
-                            filterLine.StringValue = storedValue;
-                        break;
-                }
+                // An unmatched value (empty, or "N/A" in an Int column) becomes "-1", except in an
+                // Int "severity" column, where non-empty typed text is used as it is.
+                bool isInt = filterLine.FieldType == FieldType.Int;
+                if (storedValue != "" && !(isInt && storedValue == "N/A"))
+                    filterLine.StringValue = storedValue;
+                else if (isInt && !filterLine.DisplayValue.Equals("") && col.Name.Equals("severity"))
+                    filterLine.StringValue = filterLine.DisplayValue;
+                else
+                    filterLine.StringValue = "-1";
             }
             else
                 if (filterLine.FieldType == FieldType.DateTime)
@@ -363,35 +341,49 @@
 
             // Unlike a standard find, date and time columns here also get their stored value
             // reformatted, while date-time columns change only the display text.
-            DateTime value = new DateTime();
-            if (DateTime.TryParse(cbLookFor.Text, out value))
-            {
-                if ((filterLine.FieldType == FieldType.Date))
-                {
+            if (ApplyDateDisplayValue(filterLine) && filterLine.FieldType != FieldType.DateTime)
+                filterLine.StringValue = filterLine.DisplayValue;
+            // The Start match of a string column goes with a trailing "*"; for example, "disk"
+            // becomes Start "disk*".
+            if (filterLine.FieldType == FieldType.String)
+                filterLine.StringValue = filterLine.StringValue + "*";
+            AppendFilterLine(filterLine);
+        }
+
+        /// <summary>
+        /// When the look-for text parses as a date or time, reformats the display text of a date,
+        /// time or date-time line and returns true. Otherwise the line is left alone and the
+        /// result is false. The stored value is never touched here.
+        /// </summary>
+        private bool ApplyDateDisplayValue(FilterLine filterLine)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(cbLookFor.Text, out value))
+                return false;
+            switch (filterLine.FieldType)
+            {
+                case FieldType.Date:
                     filterLine.DisplayValue = value.ToString(String.Format(FormatUtils.DateFormatShort));
-                    filterLine.StringValue = value.ToString(String.Format(FormatUtils.DateFormatShort));
-                }
-                else if (filterLine.FieldType == FieldType.Time)
-                {
+                    return true;
+                case FieldType.Time:
                     filterLine.DisplayValue = value.ToString(String.Format(FormatUtils.TimeFormatShort));
-                    filterLine.StringValue = value.ToString(FormatUtils.TimeFormatShort);
-                }
-                else if (filterLine.FieldType == FieldType.DateTime)
-                {
+                    return true;
+                case FieldType.DateTime:
                     filterLine.DisplayValue = value.ToString(String.Format(FormatUtils.DateFormatExtraLong));
-                }
-            }
-            // String columns end up as a Start match with a trailing "*", which overrides the
-            // Equal chosen earlier; for example, "disk" becomes Start "disk*".
-            switch (filterLine.FieldType)
-            {
-                case FieldType.String:
-                    {
-                        filterLine.StringValue = filterLine.StringValue + "*";
-                        filterLine.FieldOperator = FieldOperator.Start;
-                    }
-                    break;
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The previous last line gets an And link so that the new line is joined to it; the new
+        /// line's own link is left as constructed.
+        /// </summary>
+        private void AppendFilterLine(FilterLine filterLine)
+        {
+            if (filterLines == null)
+                filterLines = new List<FilterLine>();
             if (filterLines.Count > 0)
                 filterLines[filterLines.Count - 1].LineLinkOperator = LineLinkOperator.And;
             filterLines.Add(filterLine);
